Blob shadows are drawn at full strength however far they are from the camera. Distant ones shrink to dark specks that add clutter, and each still costs a quad in the shared shadow mesh. We would like scenes to be able to set a distance at which shadows begin to fade and a distance at which they are gone, measured from the main camera. Shadows past the far distance should not go into the mesh at all. Both distances should be adjustable on the shadow manager, and a scene that sets nothing must look exactly as it does today.

The class comment describes the design well: every FXShadow hands over a ground-projected quad during Update, and LateUpdate turns the collected quads into a single mesh. AddShadow is therefore the one gate that every blob shadow passes through. Today it goes from its signature straight to working out the texture size. Nothing at that point asks how far the quad is from the viewer, so a shadow at two hundred units is treated just like one at two.

That matters for two reasons. Visually, a blob shadow a long way off covers a few pixels and reads as a dark speck, and it vanishes abruptly if something else decides to stop it. In cost, each quad contributes vertices, colours and indices to a mesh that is rebuilt every frame, so shadows nobody can make out are paid for in full. A fade with a far limit answers both: the alpha goes down smoothly, and once it reaches zero the quad has no reason to be in the mesh.

I could put this into each FXShadow, but then every effect would carry its own pair of distances and do its own camera lookup. The manager already owns the mesh and receives the final corners and the colour, so the setting belongs here as two public floats. EffectManager holds this component in a public static field, so code can reach the values there, and the inspector can show them on the object itself. Callers of AddShadow keep the same signature and need no change.

The other choice is when to apply the fade. Doing it in LateUpdate would give one obvious moment for reading the camera, but by then the quads already sit in the lists, and dropping one means cutting ranges out of several lists and renumbering indices. In AddShadow a fully faded quad simply returns before anything is stored. The price is that the camera is read during Update, so if a follow camera moves in LateUpdate, the distance is probably one frame behind. For a gradual fade over several units I accept that.

Reading Camera.main for every shadow would be wasteful, since it is a lookup and not a plain field. I keep the position in the manager, fetch it when the first shadow of the frame needs it, and clear the flag in LateUpdate beside the calls that empty the lists. That ties the stored position to the same cycle as the quads it is used for. A missing camera is remembered in the same way, so a scene without one does not search again for each shadow. Nothing is looked up at all while the fade is off.

The distance is taken to the average of the four corners, which is the middle of the projected quad. Using a single corner would make the fade depend on which way the shadow is turned. The measure is a true three-dimensional distance, so camera height counts too; with a high camera the distances have to be chosen with that in mind. I think that is what someone expects from a distance to the camera, and I state it that way on the two settings.

Take a start of 20, an end of 30, the camera at the origin and a quad with corners (1, 0, 26), (-1, 0, 26), (-1, 0, 24) and (1, 0, 24), with a colour alpha of 0.6. The centre is (0, 0, 25). At present the distance plays no part and the quad goes on with alpha 0.6. With the fade, the factor is (30 - 25) / (30 - 20) = 0.5, and the alpha becomes 0.3. Move the same quad so that its centre is at z = 30 and today it is still processed as before, while the new check gets a factor of 0 and returns without storing it.

The defaults must leave existing scenes alone. Both distances start at 0, and an end of 0 or less means off: the factor is then 1, the alpha is multiplied by 1, and the quad continues as it does now. Without a main camera the factor is also 1, because losing every shadow for want of a tagged camera would be a poor surprise. Color is a struct, so scaling its alpha inside AddShadow does not touch the value the caller holds.

Odd settings need a sane result too. If the start is equal to or larger than the end, any distance below the end is also at or below the start, so the shadow is at full strength and then cut off at the end. The division is only reached when the distance lies strictly between start and end, which means the divisor is always positive and no separate check is needed.

A test should pin down the untouched default, the halfway value from the example, a quad exactly at the end distance being left out, a start beyond the end giving a hard cut, and full strength with no main camera. It should also move the camera between two frames to show that the position is read afresh. One thing still has to be checked in a scene: the material's shader must honour vertex alpha for the gradual part to show. It probably does, since a colour is passed per shadow, and the far cut works either way.

@@ -4,7 +4,7 @@
 /// <summary>
 /// Blob shadows of the scene (EffectManager.fxMgrShadow): every FXShadow adds its ground-projected
 /// quad during Update, and LateUpdate builds them into this object's one mesh, which is cleared
-/// for the next frame.
+/// for the next frame. Shadows can fade out with their distance from the main camera.
 /// </summary>
 public class FXMgrShadow : MonoBehaviour
 {
@@ -13,6 +13,16 @@
     /// </summary>
     private const float DefaultTextureSize = 512f;
 
+    /// <summary>
+    /// Distance from the main camera up to which a shadow keeps its full alpha.
+    /// </summary>
+    public float fadeStartDistance = 0f;
+
+    /// <summary>
+    /// Distance from the main camera at which a shadow is gone; 0 or less turns the fade off.
+    /// </summary>
+    public float fadeEndDistance = 0f;
+
     private List<Vector3> m_Vertices = new List<Vector3>();
     private List<Vector2> m_UVs = new List<Vector2>();
     private List<Color> m_Colors = new List<Color>();
@@ -20,12 +30,25 @@
 
     private Mesh m_Mesh;
 
+    // Main camera position of this frame, looked up for the first shadow that needs it.
+    private bool m_ViewLookedUp = false;
+    private bool m_HasView = false;
+    private Vector3 m_ViewPosition = Vector3.zero;
+
     /// <summary>
     /// Adds one quad. p1..p4 run front-right, front-left, back-left, back-right; uvRect is the
-    /// shadow's texel rectangle (x, y, width, height) in the shadow texture.
+    /// shadow's texel rectangle (x, y, width, height) in the shadow texture. The color's alpha
+    /// is scaled by the distance fade, and a fully faded quad is not added.
     /// </summary>
     public void AddShadow(Vector3 p1, Vector3 p2, Vector3 p3, Vector3 p4, Vector4 uvRect, Color color)
     {
+        float fade = GetDistanceFade((p1 + p2 + p3 + p4) * 0.25f);
+        if (fade <= 0f)
+        {
+            return;
+        }
+        color.a *= fade;
+
         float texWidth = DefaultTextureSize;
         float texHeight = DefaultTextureSize;
         Renderer r = GetComponent<Renderer>();
@@ -64,6 +87,44 @@
         m_Triangles.Add(first + 2);
     }
 
+    /// <summary>
+    /// Alpha factor of a shadow at the given place: 1 up to fadeStartDistance, falling to 0 at
+    /// fadeEndDistance. It is 1 when the fade is off or there is no main camera.
+    /// </summary>
+    private float GetDistanceFade(Vector3 center)
+    {
+        if (fadeEndDistance <= 0f)
+        {
+            return 1f;
+        }
+
+        if (!m_ViewLookedUp)
+        {
+            Camera cam = Camera.main;
+            m_HasView = null != cam;
+            if (m_HasView)
+            {
+                m_ViewPosition = cam.transform.position;
+            }
+            m_ViewLookedUp = true;
+        }
+        if (!m_HasView)
+        {
+            return 1f;
+        }
+
+        float distance = Vector3.Distance(m_ViewPosition, center);
+        if (distance >= fadeEndDistance)
+        {
+            return 0f;
+        }
+        if (distance <= fadeStartDistance)
+        {
+            return 1f;
+        }
+        return (fadeEndDistance - distance) / (fadeEndDistance - fadeStartDistance);
+    }
+
     void LateUpdate()
     {
         if (null == m_Mesh)
@@ -90,5 +151,6 @@
         m_UVs.Clear();
         m_Colors.Clear();
         m_Triangles.Clear();
+        m_ViewLookedUp = false;
     }
 }
